Once the SRC of an output pair has been turned off, a clock or rate passed to ApplySettings has no lasting effect. When the SRC comes back on, the pair returns to the values it had before the SRC went off, even if the same settings object asked for SRC on together with a new clock and rate. A clock or rate given while the SRC is off should take effect at the next SRC-on, each independently, and should survive a repeated SRC-off notification. ApplySettings should still return true. With the SRC on, settings should apply immediately, as today.

ApplySettings sends every field that is set straight to its parameter: the SRC state first, then the clock through ClockParameter.RequestSet, then the rate through RateSelectParameter.RequestSet. It never considers that SyncClockAndRate also writes the clock and rate parameters. On SRC-off that method saves both current values, requests DefaultClock and DefaultRate, and disables both parameters. On SRC-on it enables them and requests savedClock and savedRate. Nothing links a choice made through ApplySettings to those two saved fields, so a choice made in between is lost.

Take a pair that runs with clock A and rate R1, neither of them a default, when the SRC goes off. The link now holds A and R1. A caller then applies clock B and rate R2. Today both go to disabled parameters, and the comments in SyncClockAndRate suggest that such a request is blocked. Even if it did get through, the next SRC-on requests A and R1, so B and R2 are gone. With the new behaviour, B and R2 replace A and R1 in the saved fields, and the next SRC-on requests B and R2. If the caller applies only the clock, the result is B with R1.

The saved fields are the right place for these values, because SRC-on already requests exactly what they contain. A separate pending settings object in the pair would need its own handler for the SRC update and would compete with the restore in the link. Enabling the parameters early is no better, since it would move the hardware away from the defaults while the SRC is off. So the link gets KeepClock and KeepRate. Each stores its value and returns true while the SRC is off, and otherwise returns false, in which case ApplySettings makes the direct request as before.

The link has to know that it is in the off state, and I record this in srcIsOff when an SRC notification is handled. Asking the SRC parameter for its current value is less suitable, because what matters is whether the link has already taken its capture. The flag also gives the right result for a settings object that contains SRC on, B and R2. If the SRC update arrives later, B and R2 are kept and then requested by the restore. If RequestSet raises the update at once, the restore of A and R1 runs first, srcIsOff is already false, and the direct requests for B and R2 follow it.

A second SRC-off notification needs care. The present code captures on every SRC-off, so a repeated one would read the parameters after they have been reset and save the defaults over the kept choice. Capturing only when srcIsOff is still false prevents that. The defaults are still requested and the parameters still disabled on every SRC-off. I read the clock and the rate together before either is reset, which keeps the rule that saving comes before the default request. The flag is set right after the capture, so anything applied in response to the default requests is kept as well.

One case stays as it is. Before the link has handled its first SRC-off, srcIsOff is false, so ApplySettings makes direct requests, and an SRC-on without a prior off still requests the initial values of the saved fields. Changing that would mean deciding what a new pair should trust at start-up, which is a separate question from remembering choices made after an SRC-off.

For callers, ApplySettings returns true for kept values too, so its returns comment has to mention them. While the SRC is off, the clock and rate parameters receive no request from ApplySettings, and their values should stay at the defaults until the SRC is back on. Other classes also read SrcEnabledParameter and ClockParameter from the pair, and neither property changes. Code that calls RequestSet on the clock or rate parameter directly does not pass through the link, so its values are not kept.

Tests should turn the SRC off from A and R1, apply B and R2, turn it on and expect B and R2. They should repeat this with only one of the two fields set, with a second SRC-off notification before the SRC-on, and with SRC on, clock and rate in one settings object. A plain off and on must still restore A and R1, and with the SRC on a clock must be requested immediately.

@@ -89,7 +89,7 @@
         /// Applies a snapshot of the settings that are present in the system.
         /// </summary>
         /// <param name="settings">The new settings to be used.</param>
-        /// <returns>True if the settings were forwarded to the parameters.  False if the device is disposed or no settings were given.</returns>
+        /// <returns>True if the settings were forwarded to the parameters or kept for the next SRC-on.  False if the device is disposed or no settings were given.</returns>
         public override bool ApplySettings(RensaviaOutputPairSettings settings) {
             trace.TraceEvent(TraceEventType.Start, 0, "{0}.ApplySettings({1})", this, settings);
             try {
@@ -107,9 +107,11 @@
                     SrcEnabledParameter.RequestSet(settings.SrcEnabled);
                 // The settings use a ClockSelection, while the parameter stores a bool. ToBool and
                 // ToClockSelect convert between the two.
-                if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock))
+                // While the SRC is off, the link keeps the clock and rate for the next SRC-on. They
+                // are requested here only if the link did not keep them.
+                if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.Clock) && !clockRateLink.KeepClock(settings.Clock))
                     ClockParameter.RequestSet(settings.Clock.ToBool());
-                if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection))
+                if (settings.FieldIsSet(RensaviaOutputPairSettings.Fields.RateSelection) && !clockRateLink.KeepRate(settings.RateSelection))
                     RateSelectParameter.RequestSet(settings.RateSelection);
 
                 // The parameters will trigger the actual send/etc...
@@ -256,6 +258,8 @@
         // Fields...
         private RensaviaOutputPairSettings.ClockSelection savedClock;
         private RensaviaOutputPairSettings.Rate savedRate;
+        // True from the capture at SRC-off until the next SRC-on.
+        private bool srcIsOff;
         private DeviceParameter<bool> clockParameter;
         private DeviceParameter<RensaviaOutputPairSettings.Rate> rateParameter;
 
@@ -303,6 +307,29 @@
             SyncClockAndRate(e.Value);
         }
 
+        // Internal Methods
+        /// <summary>
+        /// Keeps a clock that is given while the SRC is off, so that the next SRC-on requests it.
+        /// </summary>
+        /// <param name="clock">The clock to use once the SRC is on again.</param>
+        /// <returns>True if the clock was kept.  False if the SRC is not off and the caller has to request the clock.</returns>
+        internal bool KeepClock(RensaviaOutputPairSettings.ClockSelection clock) {
+            if (srcIsOff)
+                savedClock = clock;
+            return srcIsOff;
+        }
+
+        /// <summary>
+        /// Keeps a rate that is given while the SRC is off, so that the next SRC-on requests it.
+        /// </summary>
+        /// <param name="rate">The rate to use once the SRC is on again.</param>
+        /// <returns>True if the rate was kept.  False if the SRC is not off and the caller has to request the rate.</returns>
+        internal bool KeepRate(RensaviaOutputPairSettings.Rate rate) {
+            if (srcIsOff)
+                savedRate = rate;
+            return srcIsOff;
+        }
+
         // Private Methods
         /// <summary>
         /// Keeps the clock select and rate select parameters in sync with the SRC state.
@@ -319,28 +346,34 @@
 
             if (srcEnabled)
             {
+                // From here on, new clock and rate choices go to the parameters directly.
+                srcIsOff = false;
                 // The parameter is re-enabled before the saved value is requested, so the restore
                 // is not applied to a disabled parameter.
                 clock.IsEnabled = true;
-                // savedClock holds whatever was captured at the last SRC-off. If SRC is turned on
-                // without a prior off, this requests the field's default value.
+                // savedClock holds the clock captured at the last SRC-off, or the one kept since
+                // then. If SRC is turned on without a prior off, this requests the field's default
+                // value.
                 clock.RequestSet(savedClock.ToBool());
 
                 rate.IsEnabled = true;
                 rate.RequestSet(savedRate);
             } else {
-                // The current clock must be read before the default is requested below. Reversing
-                // the two steps would save the default instead of the user's choice, and turning
-                // SRC back on would not restore the real value.
-                savedClock = clock.FormattedValue.ToClockSelect();
+                // The current clock and rate must be read before the defaults are requested below.
+                // Reversing the two steps would save the defaults instead of the user's choice, and
+                // turning SRC back on would not restore the real values. For the same reason a
+                // repeated SRC-off must not read them again.
+                if (!srcIsOff) {
+                    savedClock = clock.FormattedValue.ToClockSelect();
+                    savedRate = rate.FormattedValue;
+                    srcIsOff = true;
+                }
 
                 // The default is requested while the parameter is still enabled. Only after that
                 // is it disabled, so the reset is not blocked by the disabled state.
                 clock.RequestSet(DefaultClock.ToBool());
                 clock.IsEnabled = false;
-                // The rate follows the same order as the clock: save first, then request the
-                // default, then disable.
-                savedRate = rate.FormattedValue;
+                // The rate follows the same order as the clock: request the default, then disable.
                 rate.RequestSet(DefaultRate);
                 rate.IsEnabled = false;
             }
